The domain controllers table ignores summary mode: a summary report still lists every controller in the domain, however many there are. In summary mode the table should respect the usual summary row limit and, when controllers are left out, say how many more the full report holds. Offline controllers must not be the ones dropped while online ones are shown. Full reports should stay exactly as they are.

AddDomainControllersTable loops straight over the controllers dictionary and writes one row per entry. Nothing in that loop or around it consults data.onlySummary, and the method's own comment says outright that no summary limit is applied. For a domain with many controllers, a summary report therefore carries the whole list, which defeats its purpose, and nothing tells the reader that this section is complete while others are probably shortened.

The limit itself should come from ComplianceHelper.GetMaxRows, given the summary flag and the controller count, so this table follows the shared rule and no number is invented here. The simplest version would take the first rows in dictionary order, but that could drop an offline controller and keep healthy ones, and that is the entry a reader most needs. So when the list is cut I order entries whose status is exactly "offline" first and then take the allowed number. OrderByDescending is a stable sort, so within the offline group and within the rest the existing sequence survives. I keep the comparison exact and case-sensitive; widening it to other spellings would be a separate decision about what the status values mean.

Suppose a summary domain has 12 controllers, the eleventh is offline, and GetMaxRows returns 5. Today all 12 rows appear, with the offline one eleventh. Afterwards the offline one comes first, followed by the first four others, and a line below the table reads "7 additional Domain Controller", the suffix HasS gives for 7, and "with Full Report." in the default wording. With 3 controllers and a limit of 3, nothing is left over: the rows keep their present order and no line is written, because announcing zero further controllers would only be noise.

In a full report the truncation flag is false because data.onlySummary is false, so the loop runs over the same dictionary as now and no note follows. An empty domain gives no leftover count either, and the table still goes through AddNoEntriesRowToTableIfEmpty as before. The method's parameters do not change, so the existing call that passes the document, data, domain and chunk manager compiles untouched; it simply gets a shorter table in summary mode. The note is assembled from the localized words for "additional", "Domain Controller" and "with Full Report.", so I need no new resource keys. The comment above the method has to change too, since its statement about the missing limit becomes false.

A test should pin down four cases: a summary above the limit with a late offline controller, a summary at or below the limit, a full report with many controllers, and a domain with none. The first should check the row count, the leading row and the number in the note; the second and third should check that order is unchanged and no note appears. It is still worth checking what GetMaxRows returns for small counts, since I rely on it never exceeding the count it is given.

@@ -45,9 +45,10 @@
     public partial class TechnicalAssessment
     {
         /// <summary>
-        /// Writes a two-column table of every domain controller that GetDomainControllers returns
-        /// for the domain, keyed by controller name with its status as the value; no summary limit
-        /// is applied here.
+        /// Writes a two-column table of the domain controllers that GetDomainControllers returns
+        /// for the domain, keyed by controller name with its status as the value. In summary mode
+        /// the rows are limited by GetMaxRows, offline controllers are kept ahead of the others
+        /// when the list is cut, and a count of the omitted controllers follows the table.
         /// </summary>
         public static void AddDomainControllersTable(ref WordDocument assessmentDoc, AssessmentData data,
             SqlDomain domain, PageChunkManager pcm)
@@ -68,7 +69,17 @@
                 }
                 , colsDomainControllers, "", table, true, false,
                 OfficeWordAPIUtil.ReportModernizationTableType, null, -1, -1, false);
-            foreach (KeyValuePair<string, string> controller in controllers)
+            var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, controllers.Count);
+            var extra = controllers.Count - maxRows;
+            var isTruncated = data.onlySummary && extra > 0;
+            IEnumerable<KeyValuePair<string, string>> shownControllers = controllers;
+            if (isTruncated)
+            {
+                // Offline controllers go first so that the summary limit drops them last. The sort
+                // is stable, so the order is otherwise the one GetDomainControllers gave.
+                shownControllers = controllers.OrderByDescending(c => c.Value == "offline").Take(maxRows);
+            }
+            foreach (KeyValuePair<string, string> controller in shownControllers)
             {
                 var row = new Row();
                 var nameCell = new Cell();
@@ -101,6 +112,17 @@
             ComplianceHelper.AddNoEntriesRowToTableIfEmpty(assessmentDoc, table);
             OfficeWordAPIUtil.TableTextSize(table);
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc,pcm, table);
+
+            // The note is written only when controllers were really left out of the summary.
+            if (isTruncated)
+            {
+                OfficeWordAPIUtil.AddParagraph(assessmentDoc,
+                    extra + " " + IL8NHelper._getstring(category, "S137", "additional") + " " +
+                    IL8NHelper._getstring(category, "S159", "Domain Controller") +
+                    ComplianceHelper.HasS(extra, Survey.Model.Survey.InFormModule.NA) + " " +
+                    IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Left, false,
+                    true, true);
+            }
             Profiler.Trace("End");
         }
 
